The enrollment search page only half remembers where the user was. Page number and sort order survive leaving the page, but year, department, major and the name or number prefix do not, so coming back shows the old page number against a different list, sorted but with no arrow on the sorted column. For the rest of the session, please bring the list back as it was last shown, arrow included. If a remembered selection is no longer offered, that list and any depending on it use their defaults, starting at page one. Pressing search should also start at page one.

The page keeps part of its state in the session and the rest only in its controls. The header comment names the two stored parts, Pagebmgl_ss for a 1-based page and Sortbmgl_ss for the sort, both read by BindData on every bind. The filters are not among them. On a first request Page_Load simply runs BindNd, BindYx, BindZy and BindData, so the three lists stand wherever binding leaves them.

That gives a mismatch rather than a clean start. Suppose the user picks year 2007, department 03, types 张, moves to page 3 and sorts by bmh descending. After a trip to another page and back, the session still says page 3 and "bmh desc", but the year and department are back at their defaults and the box no longer holds 张. The grid is asked for page 3 of a list the user never paged through.

The arrow is the second half of the same gap. The arrow images are put on HeaderText only inside dgData_SortCommand, so they appear after a click and not on a fresh load. In the example the rows come back sorted by "bmh desc" with nothing on the column to say so. If the sort is to be restored, the header has to tell the truth about it.

The natural home for the missing values is the session, beside the page and sort, with keys that follow the same pattern. A query string would also carry filters, but every link leading back here would have to pass them along, and those links live in other pages. Keeping it in the session means the return path needs no cooperation from anyone. The new key names, Ndbmgl_ss, Yxbmgl_ss, Zybmgl_ss and Xmbmgl_ss, should be searched for once across the program in case another page already uses them.

The next question is when to store. Storing in btnSearch_Click alone looks obvious, but paging and sorting also call BindData, and the query takes its prefix straight from EnrolleeSearchBox at that moment. If someone alters the box and then clicks a column header, the grid already reflects the altered text. Storing inside BindData, right after the query returns, keeps the remembered values equal to what the grid last showed. It also means a query that throws leaves the earlier values in place.

The reverse case works out too. A user who changes a selection but leaves without any bind has not seen a list for it, so the remembered values stay those of the last list shown. That is the meaning I want for "as it was last shown".

Restoring has to be woven into the first load, because the lists depend on each other. The header comment says each query reads the SelectedValue of the list before it. Selecting the stored year after all three binds would leave departments and majors filled for the wrong year. So Page_Load binds a list, sets it back through SelectStored, and only then binds the next one. I keep this out of the Bind methods themselves, since they probably also serve the dropdown change handlers, where putting an old selection back would be wrong.

A stored value may no longer be offered, for example when the last record of a year is gone or the department list is narrower than before. SelectStored looks the value up with FindByValue and returns false without touching the list when nothing matches. Going through the lookup also means a value outside the freshly bound list can never become the selection. An empty string counts as a real value: the blank entry that BindZy inserts at the top of MajorList has the value "", so "no major chosen" is stored and found like any other choice.

When one list falls back, the ones after it must not be matched by accident. A major code from one department could exist in another with a different meaning. The running flag restored handles this: once SelectStored fails for the year, the short-circuiting && skips both the department and the major, and they keep their defaults. The prefix does not hang on any list, so it comes back regardless.

The page number follows the same flag. If the year 2007 has vanished, page 3 belonged to a list that no longer exists, so Page_Load sets Pagebmgl_ss to 1 before binding. On the very first visit of a session nothing is stored, SelectStored returns false for the year, and the page is set to 1 there as well, which is where a fresh list should open anyway.

Pressing search needs attention for a related reason. At present btnSearch_Click only calls BindData, which reads whatever page is stored. With page 3 stored and a new prefix that matches 40 rows, a page size of 15 gives three pages, and the user lands on rows 31 to 40 of a search just made. With the new lines the stored page becomes 1 first and rows 1 to 15 appear. Since the page and the filters are now remembered together, leaving that alone would store a fresh search with a stale page number. Users will notice this, and the request asks for it.

For the arrow I prefer one method that derives the header from the stored sort over a third copy of the loops. dgData_SortCommand already has two nearly identical loops, one per image, and a fresh load would need the same choice again. ShowSortArrow compares the stored string with each column's SortExpression: equal gives the up arrow, equal with " desc" appended gives the down arrow. With "bmh" stored, a click on that column stores "bmh desc" and shows the down arrow, and another click returns to "bmh" and the up arrow, exactly as the present branches do. When no sort is stored the method returns before touching any header, so header text from the markup stays as written on a first visit.

The values are stored raw and not in their escaped form. The query already passes the text through SqlText as it is built, so storing O''Neil would put a doubled quote into the box on return and double it again on the next bind. Storing O'Neil and letting the query treat it as typed text avoids that.

Tests should pin down the round trip first: search with all four filters, go to page 3, sort twice, request the page afresh, and expect the same selections, prefix, page and down arrow. Then a session whose stored year is not offered should open on the default lists with the prefix kept and page 1, even if the stored major code happens to exist there. A search made from page 3 should land on page 1. Finally, a brand new session should open on page 1 with the default selections and untouched headers.

@@ -3,7 +3,9 @@
  * department and major dropdowns and a name or number prefix. On first load the dropdowns are
  * filled in the order year, department, major, because each query reads the SelectedValue of the
  * list before it; the grid is bound after that. Page and sort state live in the session keys
- * Pagebmgl_ss (a 1-based page) and Sortbmgl_ss, which BindData reads on every bind. Queries are
+ * Pagebmgl_ss (a 1-based page) and Sortbmgl_ss, which BindData reads on every bind. The filters of
+ * the last list shown live in Ndbmgl_ss, Yxbmgl_ss, Zybmgl_ss and Xmbmgl_ss; BindData writes them
+ * and the first load puts them back, so a returning user finds the list as it was. Queries are
  * built by string concatenation, with each value passed through SqlText.
  */
 using System;
@@ -36,9 +38,21 @@
 		    // from view state.
 		    if(!Page.IsPostBack)
 			{				
+				// Each list is set back to its stored value before the next one is filled. Once a
+				// value is no longer offered, the lists after it keep their defaults, because
+				// their codes belong to the value before them.
 				BindNd();
+				bool restored=SelectStored(YearList,"Ndbmgl_ss");
 				BindYx();
+				restored=restored && SelectStored(DepartmentList,"Yxbmgl_ss");
 				BindZy();
+				restored=restored && SelectStored(MajorList,"Zybmgl_ss");
+				if(Session["Xmbmgl_ss"]!=null)
+					EnrolleeSearchBox.Text=Session["Xmbmgl_ss"].ToString();
+				// The stored page belongs to the stored filters, so it is dropped with them.
+				if(!restored)
+					Session["Pagebmgl_ss"]=1;
+				ShowSortArrow();
 				BindData();
 			}
 		}
@@ -86,6 +100,61 @@
 			MajorList.Items.Insert(0,new ListItem("--请选择--",""));
 		}
 
+		/// <summary>
+		/// Selects the value stored under the session key. Returns false, leaving the list as it
+		/// is, when nothing is stored or the list does not offer the value.
+		/// </summary>
+		private bool SelectStored(DropDownList list,string key)
+		{
+			if(Session[key]==null)
+				return false;
+			ListItem item=list.Items.FindByValue(Session[key].ToString());
+			if(item==null)
+				return false;
+			list.SelectedIndex=list.Items.IndexOf(item);
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the filters as entered; escaping is left to the queries.
+		/// </summary>
+		private void StoreFilters()
+		{
+			Session["Ndbmgl_ss"]=YearList.SelectedValue;
+			Session["Yxbmgl_ss"]=DepartmentList.SelectedValue;
+			Session["Zybmgl_ss"]=MajorList.SelectedValue;
+			Session["Xmbmgl_ss"]=EnrolleeSearchBox.Text;
+		}
+
+		/// <summary>
+		/// Shows the arrow image on the column named by the stored sort: up for "bmh", down for
+		/// "bmh desc". Without a stored sort the headers are left alone.
+		/// </summary>
+		private void ShowSortArrow()
+		{
+			string sort=Tools.IsNull(Session["Sortbmgl_ss"],"").ToString();
+			if(sort=="")
+				return;
+			// Removes every arrow image first, so only the sorted column shows one.
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
+			}
+			for(int i=0;i<dgData.Columns.Count;i++)
+			{
+				if(sort==dgData.Columns[i].SortExpression)
+				{
+					dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
+					break;
+				}
+				if(sort==dgData.Columns[i].SortExpression+" desc")
+				{
+					dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
+					break;
+				}
+			}
+		}
+
 		private void BindData()
 		{
 			// Names are looked up with correlated subqueries. For xb, an xbm of '1' gives 男 and
@@ -108,6 +177,8 @@
 				Strsql=Strsql+" and (a.xm like '"+SqlText(EnrolleeSearchBox.Text)+"'+'%' or a.bmh like '"+SqlText(EnrolleeSearchBox.Text)+"'+'%')";
 			Strsql=Strsql+" order by a.bmh ";
 			DataSet DS=new Comm().GetList(Strsql);
+			// Stored on every bind, so the session always matches the list on screen.
+			StoreFilters();
 			dgData.PageSize=15;
 			pager.PageSize=15;
 			// The whole result is loaded and the DataGrid pages it in memory, so the record count
@@ -217,6 +288,8 @@
 
 		private void btnSearch_Click(object sender, System.Web.UI.ImageClickEventArgs e)
 		{
+				// The stored page belongs to the previous search, so a new one starts at page 1.
+				Session["Pagebmgl_ss"]=1;
 				BindData();	
 		}
 
@@ -234,37 +307,13 @@
 
 		private void dgData_SortCommand(object source, System.Web.UI.WebControls.DataGridSortCommandEventArgs e)
 		{
-			// Removes every arrow image first, so only the clicked column shows one.
-			for(int i=0;i<dgData.Columns.Count;i++)
-			{
-				dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText.Replace("<img src='../images/down_arrow.gif' border=0>","").Replace("<img src='../images/up_arrow.gif' border=0>","");
-			}
 			// Clicking the same column twice changes "bmh" to "bmh desc". A third click no longer
 			// matches "bmh", so the sort returns to ascending.
 			if(Tools.IsNull(Session["Sortbmgl_ss"],"").ToString() == e.SortExpression) 
-			{
 				Session["Sortbmgl_ss"]=Session["Sortbmgl_ss"] + " desc";
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/down_arrow.gif' border=0>";
-						break;
-					}
-				}
-			}
 			else
-			{	
 				Session["Sortbmgl_ss"]=e.SortExpression;
-				for(int i=0;i<dgData.Columns.Count;i++)
-				{
-					if(dgData.Columns[i].SortExpression==e.SortExpression)
-					{
-						dgData.Columns[i].HeaderText=dgData.Columns[i].HeaderText+"<img src='../images/up_arrow.gif' border=0>";
-						break;
-					}	
-				}	
-			}
+			ShowSortArrow();
 			BindData();
 		}
 		private void drpnd_SelectedIndexChanged(object sender, System.EventArgs e)
